The main window can only be brought back as a whole. Showing it leaves whichever tab was last active, so a tray menu or shortcut cannot open it straight on the device information, sync, G-One, performance or settings tab. Callers would also need to know which tabs exist on the current machine, and that depends on the hardware and the device count. The shell should be able to show the window with a chosen tab selected. It should also report whether each optional tab exists, so menu entries for missing tabs can be disabled instead of doing nothing.

Today the shell has three visibility entry points. `Show` sets `IsShow` to true, `Hide` clears it, and `Close` either hides (on G-One hardware) or shuts the application down. None of them touches `ActiveItem`. The only places that choose a tab are in the constructor: `ActiveItem = Items[0]` in both branches, and `ActiveItem = AtmosSyncViewModel` when there is more than one device. After startup, the tab the user sees on reopening is whatever was last selected before the window was hidden.

The gap comes from how the tab set is built. The tabs are created conditionally, and the view models are held in private-set properties. An outside caller such as the tray code could reach those properties, but it would have to assign `ActiveItem` itself. It would also have to know that `AtmosSyncViewModel` is null with a single device, and that `DeviceInfoViewModel` is null on G-One machines. That knowledge already lives in this class, so navigation belongs here too.

I want one public method per tab: `ShowDeviceInfo`, `ShowAtmosSync`, `ShowGOne`, `ShowPerformanceSetting` and `ShowSettings`. Each one selects its screen and then makes the window visible. All of them go through a private `ShowTab(IScreen)` helper. The helper assigns `ActiveItem` only when the screen is non-null and is actually in `Items`, and it always calls `Show()`. Assigning `ActiveItem` matches the constructor's own style, so I keep that rather than switching to a different activation call. Routing through `Show()` keeps a single place that sets `IsShow`. `IsShowNotify` is left exactly as `Show` leaves it today. The App code already sets both flags itself when it reopens the window, and I don't want to change that contract.

Stylet binds actions to a `Can` + method-name property when one exists. So I add guard properties: `CanShowDeviceInfo`, `CanShowAtmosSync`, `CanShowGOne` and `CanShowPerformanceSetting`, each true when the backing view model is non-null. Settings always gets a tab, so it needs no guard. A view bound to these methods then greys out an entry for a tab that does not exist on this machine. A plain method call with a missing tab still degrades gracefully: the window shows and the current tab stays selected.

Because the guards are derived from other properties, they need change notifications. The view models are assigned through their private setters, so the natural place is right next to the existing `OnPropertyChanged` calls. I add notifications in the setters of `DeviceInfoViewModel`, `AtmosSyncViewModel`, `GOne7RAViewModel` and `GOnePerformanceSettingViewModel`, and declare each guard directly below its property. In practice all of these are assigned in the constructor, before any view binds. The notifications are still correct and cost nothing if that ever changes.

I considered a single method taking a tab index or a name instead. An index is fragile, because the positions shift depending on whether the sync tab or the G-One pair is present; settings is at index 1 on a single-device machine and at index 2 otherwise. Names are tied to `DisplayName`, which `Handle` rewrites on every language change. Typed methods per tab avoid both problems and work directly with Stylet action binding, with guards for free.

Edge cases. The `Items.Contains` check prevents `ActiveItem` from being set to a screen that is not a tab. Without it, assigning a non-child to a OneActive conductor would probably add it to the collection. On G-One machines `DeviceInfoViewModel` and `AtmosSyncViewModel` stay null, so their guards are false and their methods only show the window. On non-G-One machines the two G-One guards are false. `ShowSettings` always works because `SettingViewModel` is created before the hardware branch and added after it. Calling a show method while the window is already visible just switches tabs, since `IsShow`'s setter returns early when the value is unchanged.

A worked example: a non-G-One machine with two devices. The constructor leaves ATMOS SYNC active. Suppose the user picks the settings tab and then hides the window. Today, `Show()` brings it back on settings, and nothing else can select device information from outside. With the new methods, `ShowDeviceInfo()` sets `ActiveItem` to the device information screen and `IsShow` to true. On the same machine with one device, `CanShowAtmosSync` is false and `ShowAtmosSync()` only sets `IsShow` to true; the settings tab stays active.

A second example: a G-One machine. `CanShowGOne` and `CanShowPerformanceSetting` are true, while `CanShowDeviceInfo` and `CanShowAtmosSync` are false. After `Close()` has hidden the window, `ShowPerformanceSetting()` makes the performance tab active and sets `IsShow` back to true. `IsShowNotify` stays false, exactly as it would after a plain `Show()`.

Tests should pin down the following. Each show method selects its tab and sets `IsShow`. A method for an absent tab leaves `ActiveItem` unchanged but still shows the window. Each guard is true exactly when its view model is non-null. Constructing the shell requires hardware queries and a modal splash, so these checks would probably need the view models injected or a seam around the SKU lookup. That still has to be checked before writing them.

@@ -33,8 +33,14 @@
                     return;
                 deviceInfoViewModel = value;
                 OnPropertyChanged("DeviceInfoViewModel");
-            }
-        }
+                OnPropertyChanged("CanShowDeviceInfo");
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowDeviceInfo; false on machines where the device information tab is never created.
+        /// </summary>
+        public bool CanShowDeviceInfo => DeviceInfoViewModel != null;
 
         public SettingViewModel SettingViewModel
         {
@@ -57,8 +63,14 @@
                     return;
                 atmosSyncViewModel = value;
                 OnPropertyChanged("AtmosSyncViewModel");
-            }
-        }
+                OnPropertyChanged("CanShowAtmosSync");
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowAtmosSync; the sync tab only exists when more than one device is found.
+        /// </summary>
+        public bool CanShowAtmosSync => AtmosSyncViewModel != null;
 
         public GOne7RAViewModel GOne7RAViewModel
         {
@@ -69,8 +81,14 @@
                     return;
                 _gOne7RAViewModel = value;
                 OnPropertyChanged("GOne7RAViewModel");
-            }
-        }
+                OnPropertyChanged("CanShowGOne");
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowGOne; the G-One tab only exists on matching hardware.
+        /// </summary>
+        public bool CanShowGOne => GOne7RAViewModel != null;
 
         public GOnePerformanceSettingViewModel GOnePerformanceSettingViewModel
         {
@@ -81,8 +99,14 @@
                     return;
                 _performanceSettingViewModel = value;
                 OnPropertyChanged("GOnePerformanceSettingViewModel");
-            }
-        }
+                OnPropertyChanged("CanShowPerformanceSetting");
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowPerformanceSetting; the performance tab only exists on matching hardware.
+        /// </summary>
+        public bool CanShowPerformanceSetting => GOnePerformanceSettingViewModel != null;
 
         public string AppVersion => ConstConfig.AppVersion;
 
@@ -236,6 +260,42 @@
             IsShow = false;
         }
 
+        public void ShowDeviceInfo()
+        {
+            ShowTab(DeviceInfoViewModel);
+        }
+
+        public void ShowAtmosSync()
+        {
+            ShowTab(AtmosSyncViewModel);
+        }
+
+        public void ShowGOne()
+        {
+            ShowTab(GOne7RAViewModel);
+        }
+
+        public void ShowPerformanceSetting()
+        {
+            ShowTab(GOnePerformanceSettingViewModel);
+        }
+
+        public void ShowSettings()
+        {
+            ShowTab(SettingViewModel);
+        }
+
+        /// <summary>
+        /// Shows the window with the given tab selected. A screen that is not one of the tabs,
+        /// including null, leaves the current tab selected and only shows the window.
+        /// </summary>
+        private void ShowTab(IScreen screen)
+        {
+            if (screen != null && Items.Contains(screen))
+                ActiveItem = screen;
+            Show();
+        }
+
         /// <summary>
         /// Renames only the settings, device information and performance tabs; the G-One and sync
         /// tabs keep the fixed names given in the constructor. The null checks allow calls before
